When an instance is converted, an action whose object cannot be found may end up pointing at the wrong thing with no report. A matching old-to-new name pair is followed even if nothing has the new name, or if the pair belongs to a kind of object an action cannot call. If no replacement is found, the logged message names a guessed object instead of the one in the action, and runs that name into the next word. References should only move to callable objects that exist. Otherwise they should stay unchanged and be reported under their own name.

ObjectInActionUpdate starts from a name that has been read out of the gxobject attribute and does nothing if a WebPanel, a Transaction or a Procedure already has it. The rest of the method is the repair path for references that have gone stale. The rename list comes first, then two guesses based on naming conventions. Both halves of that path have a defect, and in both cases the person converting the instance is misled about which object the action needs.

The first defect is in the rename loop. A pair matches when its old name equals the reference ignoring case, and nothing else is asked. The attribute is then overwritten with the new name and found becomes true. The comment there says so openly: the new name is not checked for existence. Since found guards the whole fallback, a pair that leads nowhere also switches off the guesses and the report. The action ends up naming a missing object and the log is silent about it.

The same loop ignores what kind of object a pair describes. Pairs carry a Type, and the conversion as a whole handles more kinds than an action can call. Suppose the list holds a WebPanel pair from Customer to CustomerPanel, followed by an SDT pair from Customer to CustomerSDT, and CustomerPanel exists. An action on Customer, with no callable object of that name left, first receives CustomerPanel and then, because the last match wins, CustomerSDT. The correct answer was found and thrown away.

The second defect is in the guesses. They write their results back into gxObject, the variable that holds the name being repaired, and the message is built from that same variable. Take an action on CustomerView with no pair and no panel under either guess. The name becomes CustomerEntityManager, then CustomerEntityManagerT, and the text begins "Object CustomerEntityManagerTreferenced in property GXObject". The reader looks for a name that appears nowhere in the instance, glued to the following word because the literal has no leading space.

For the renames, I want a pair to count only if its Type is WebPanel, Transaction or Procedure and an object of that very type already has the new name. Those are the three kinds the opening lookup accepts, so the method uses one idea of what an action may target. In the Customer example the SDT pair is now refused whatever its position, and the result is CustomerPanel. Looking the object up by the pair's own type matters too: an SDT pair should not pass merely because an unrelated procedure happens to share its new name.

A simpler alternative is to stop at the first matching pair. That would fix the example above only because of its order. With the SDT pair listed first the action would still be sent to CustomerSDT, and a pair with a missing target would still suppress the report. Filtering the pairs deals with the cause, and I leave the last-match rule as it is among usable pairs, so lists that resolve properly today keep giving the same name.

Another option is to keep writing the unverified new name and simply log an error beside it. I prefer to leave the reference untouched, because both guesses already demand an existing WebPanel before they write anything, and a rename deserves no weaker standard. There is a cost: if some target is only generated after the conversion, the action now keeps its old name and is reported, where before it silently received the future name. That is a visible change, and I think a report that can be acted on is better than a reference that may never resolve.

This check depends on when the method runs. The call sits after the object renames, so a pair that has been applied finds its object under the new name. The comment at that call explains the order in terms of name lookups generally; it is worth making it say that following a rename now requires the new name to be in place, since a later reordering would quietly stop those references from being updated.

For the guesses, a separate variable is enough. The first candidate is gxObject with View replaced by EntityManager, and the second is derived from the first with the WW and EntityManager replacements, exactly as now. The candidates and their order are unchanged, including the fact that every occurrence is replaced. Because gxObject is never reassigned, the CustomerView case reads "Object CustomerView referenced in property GXObject does not exists." I correct the missing space and leave the rest of the wording alone, since someone may search logs for it.

A rename whose target is missing now falls through to those guesses. If an action names CustomerView, the only pair leads to a name nobody has, and a WebPanel called CustomerEntityManager exists, the present code writes the dead name; the new code settles on CustomerEntityManager. If neither candidate exists, the attribute keeps its value and the report is written. An action whose object still exists never enters this path, so it is unaffected.

The opening condition asks for a Procedure twice, with identical arguments. Moving the lookups into a small private helper removes the repetition without altering the answer, and a second helper for the WebPanel check serves both guesses. The rename test gets its own helper because it needs the pair's type as well as its name. All of them use the same model and the same KBObject lookup that the method relies on now, so no new dependency comes in. The method's summary also has to change, as it says only that a failure to find a WebPanel leads to logging.

Tests should pin down four cases. Two pairs with the same old name, one for an SDT and one for a WebPanel, must give the WebPanel's new name in either order. A pair whose new name does not exist must leave the attribute alone and produce the report when no guess fits. The same pair with a matching EntityManager panel must resolve to that panel. Finally, a wholly unresolved CustomerView must be reported as CustomerView, followed by a space, with its gxobject value intact.

@@ -94,8 +94,8 @@
 
 			GlobalPreInstanceValidation(document);
 
-			// Runs after the renames, so ObjectInActionUpdate's lookups by name find objects under
-			// their new names.
+			// Runs after the renames. ObjectInActionUpdate follows a rename only if an object
+			// already has the new name, so run any earlier it would not update those references.
 			ObjectsInActionsUpdate(document.DocumentElement, objectTransformationList);
 
 			GlobalReplacement(document);
@@ -251,8 +251,10 @@
 		/// Transaction or Procedure. It then tries three fixes in order: the rename list, "View"
 		/// replaced by "EntityManager", and then "WW" replaced by "WWT" with "EntityManager"
 		/// replaced by "EntityManagerT". For example, "CustomerView" is tried as
-		/// "CustomerEntityManager" and then "CustomerEntityManagerT". If none of these is a
-		/// WebPanel, a warning and an instance error are logged.
+		/// "CustomerEntityManager" and then "CustomerEntityManagerT". A rename counts only if it
+		/// passes IsUsableRename, and a guess only if it names a WebPanel. If nothing fits, the
+		/// reference is left as it is, and a warning and an instance error are logged under the
+		/// name it carries.
 		/// </summary>
 		public void ObjectInActionUpdate(XmlNode actionNode, BaseCollection<ObjectTransformation> objectTransformationList)
 		{
@@ -261,18 +263,14 @@
 				string gxObject = ConvertReferenceToName(actionNode.Attributes["gxobject"].Value);
 				if (gxObject != string.Empty)
 				{
-					if (Jalnora.Architecture.Common.Objects.KBObject.Get(currentModel, Jalnora.Genexus.Common.ObjClass.WebPanel, new Jalnora.Architecture.Common.Objects.QualifiedName(gxObject)) == null &&
-						Jalnora.Architecture.Common.Objects.KBObject.Get(currentModel, Jalnora.Genexus.Common.ObjClass.Transaction, new Jalnora.Architecture.Common.Objects.QualifiedName(gxObject)) == null &&
-						Jalnora.Architecture.Common.Objects.KBObject.Get(currentModel, Jalnora.Genexus.Common.ObjClass.Procedure, new Jalnora.Architecture.Common.Objects.QualifiedName(gxObject)) == null &&
-						Jalnora.Architecture.Common.Objects.KBObject.Get(currentModel, Jalnora.Genexus.Common.ObjClass.Procedure, new Jalnora.Architecture.Common.Objects.QualifiedName(gxObject)) == null
-						)
+					if (!IsCallableObject(gxObject))
 					{
 						bool found = false;
-						// The match ignores case and the loop does not stop, so the last matching
-						// pair wins; the new name is not checked for existence.
+						// The match ignores case and the loop does not stop, so the last usable
+						// pair wins. Pairs that lead to no callable object are passed over.
 						foreach (ObjectTransformation objectTransformation in objectTransformationList)
 						{
-							if (objectTransformation.OldName.ToLower() == gxObject.ToLowerInvariant())
+							if (objectTransformation.OldName.ToLower() == gxObject.ToLowerInvariant() && IsUsableRename(objectTransformation))
 							{
 								actionNode.Attributes["gxobject"].Value = objectTransformation.NewName;
 								found = true;
@@ -283,25 +281,21 @@
 						{
 							// String.Replace changes every occurrence, not just a suffix or
 							// prefix.
-							gxObject = gxObject.Replace("View", "EntityManager");
-							if (Jalnora.Architecture.Common.Objects.KBObject.Get(currentModel, Jalnora.Genexus.Common.ObjClass.WebPanel, new Jalnora.Architecture.Common.Objects.QualifiedName(gxObject)) != null)
+							string candidateName = gxObject.Replace("View", "EntityManager");
+							if (IsWebPanel(candidateName))
 							{
-								actionNode.Attributes["gxobject"].Value = gxObject;
+								actionNode.Attributes["gxobject"].Value = candidateName;
 								return;
 							}
-							else
+							candidateName = candidateName.Replace("WW", "WWT");
+							candidateName = candidateName.Replace("EntityManager", "EntityManagerT");
+							if (IsWebPanel(candidateName))
 							{
-								gxObject = gxObject.Replace("WW", "WWT");
-								gxObject = gxObject.Replace("EntityManager", "EntityManagerT");
-								if (Jalnora.Architecture.Common.Objects.KBObject.Get(currentModel, Jalnora.Genexus.Common.ObjClass.WebPanel, new Jalnora.Architecture.Common.Objects.QualifiedName(gxObject)) != null)
-								{
-									actionNode.Attributes["gxobject"].Value = gxObject;
-									return;
-								}
+								actionNode.Attributes["gxobject"].Value = candidateName;
+								return;
 							}
-							// The message shows the last name tried, with any "T" suffixes added,
-							// rather than the original reference.
-							string logMessage = "Object " + gxObject + "referenced in property GXObject does not exists. " +
+							// The message shows the name the action carries, not the last one tried.
+							string logMessage = "Object " + gxObject + " referenced in property GXObject does not exists. " +
 				   "Action " + actionNode.Attributes["name"].Value + ".";
 							LogWarning(logMessage);
 							// The error is attached to the action's grandparent node.
@@ -312,6 +306,34 @@
 			}
 		}
 
+		private bool IsWebPanel(string objectName)
+		{
+			return Jalnora.Architecture.Common.Objects.KBObject.Get(currentModel, Jalnora.Genexus.Common.ObjClass.WebPanel, new Jalnora.Architecture.Common.Objects.QualifiedName(objectName)) != null;
+		}
+
+		/// <summary>
+		/// Tells whether a WebPanel, Transaction or Procedure has the given name.
+		/// </summary>
+		private bool IsCallableObject(string objectName)
+		{
+			return IsWebPanel(objectName) ||
+				Jalnora.Architecture.Common.Objects.KBObject.Get(currentModel, Jalnora.Genexus.Common.ObjClass.Transaction, new Jalnora.Architecture.Common.Objects.QualifiedName(objectName)) != null ||
+				Jalnora.Architecture.Common.Objects.KBObject.Get(currentModel, Jalnora.Genexus.Common.ObjClass.Procedure, new Jalnora.Architecture.Common.Objects.QualifiedName(objectName)) != null;
+		}
+
+		/// <summary>
+		/// Tells whether an action may follow the rename: the pair must be for a WebPanel,
+		/// Transaction or Procedure, and an object of that type must already have the new name.
+		/// </summary>
+		private bool IsUsableRename(ObjectTransformation objectTransformation)
+		{
+			bool isCallableType = objectTransformation.Type == Jalnora.Genexus.Common.ObjClass.WebPanel ||
+				objectTransformation.Type == Jalnora.Genexus.Common.ObjClass.Transaction ||
+				objectTransformation.Type == Jalnora.Genexus.Common.ObjClass.Procedure;
+			return isCallableType &&
+				Jalnora.Architecture.Common.Objects.KBObject.Get(currentModel, objectTransformation.Type, new Jalnora.Architecture.Common.Objects.QualifiedName(objectTransformation.NewName)) != null;
+		}
+
 		/// <summary>
 		/// Rewrites the beginCode and endCode attributes of every eventOrSub element through
 		/// UpdateUserCode, passing the rename list and the element's grandparent node. A missing
